The bid and ask level baselines are kept forever, so a level stored on an earlier bar can still set the baseline for later updates. It also keeps satisfying the deeper-level check. Users want an optional setting that starts each bar with fresh level baselines. The default must stay as it is today.

DepthChanged compares every update for an already stored price against the last MarketDataArg stored for that price in _bids or _asks. When a bar is first touched, the block guarded by CurrentBar > TotalBars zeroes the candle at CurrentBar - 1. Its comment states plainly that the dictionaries are not cleared, so levels from earlier bars still act as baselines. A level that was stored long ago and never received a zero-volume update stays in the dictionary indefinitely. This probably happens when the price scrolls out of the book window the platform reports. Such a level keeps counting as "deeper" for every new price above it on the bid side or below it on the ask side, and measures later updates from a stale volume. There is no way to opt out of that today.

I want a boolean setting, off by default, that clears both dictionaries when a new bar starts. The natural place is the existing new-bar block, because it already runs exactly once per bar and before the update is processed. I will put the two Clear calls at the top of that block. The alternative is to prune levels by age or by distance from the best price. That needs timestamps or a best-price notion the indicator does not track. A per-bar reset fits the indicator's per-bar candles. The property follows the FilterMin/FilterMax pattern: a backing field plus a get/set, placed in the "Фильтры" category. It does not call RecalculateValues, because nothing recomputes from it.

Consider an example. On bar 1 a bid at 100.00 holds 20 lots, and on bar 2 the first update sets it to 25. With the setting off, Delta is 5 and the bid Close becomes -5, exactly as now. With it on, the dictionaries are empty when that update arrives. 100.00 is treated as a new price with no known bid below it, so it is stored without moving the candle, and Close stays 0. The trade-off is that once a fresh lowest level is known, each newly seen level above it counts its full volume. That is the point of rebaselining, but it makes early-bar values jumpier, which is why the setting is opt-in.

The header comment and the new-bar comment both say the dictionaries persist, so I will qualify both. Existing callers only set FilterMin and FilterMax, and those are untouched. A test should pin down three things: the default leaves behaviour unchanged, enabling the setting empties both dictionaries on the first update of a new bar, and the update for a previously known price is then treated as a new level.

@@ -4,7 +4,8 @@
  * MarketDataArg for each bid and ask price in two dictionaries. On each update it works out how
  * much volume that level gained or lost since it was last seen. Changes that pass the
  * FilterMin/FilterMax size filter move the current bar's Close, upward for asks and downward for
- * bids, and new extremes are pushed into High or Low. The dictionaries persist across bars, while
+ * bids, and new extremes are pushed into High or Low. The dictionaries persist across bars (unless
+ * ResetLevelsOnNewBar is set, which clears them when a new bar starts), while
  * the candles are zeroed when a new bar is first touched.
  */
 namespace GarvoTec
@@ -161,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, both level dictionaries are cleared on the first depth update of a new bar, so
+        /// stale levels from earlier bars no longer act as baselines. Off by default.
+        /// </summary>
+        private bool _ResetLevelsOnNewBar;
+
+        [Category("Фильтры")]
+        [DisplayName("Сбрасывать уровни на новом баре")]
+        public bool ResetLevelsOnNewBar
+        {
+            get
+            {
+                return _ResetLevelsOnNewBar;
+            }
+
+            set
+            {
+                _ResetLevelsOnNewBar = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -187,10 +209,17 @@
         protected override void DepthChanged(MarketDataArg arg)
         {
             // First depth update on a new bar. This zeroes the candle at CurrentBar - 1, which
-            // every write in this method targets, so the bar starts from zero. The dictionaries
-            // are not cleared, so levels seen on earlier bars still act as baselines.
+            // every write in this method targets, so the bar starts from zero. Unless
+            // ResetLevelsOnNewBar is set, the dictionaries are not cleared, so levels seen on
+            // earlier bars still act as baselines.
             if (CurrentBar > TotalBars)
             {
+                if (_ResetLevelsOnNewBar)
+                {
+                    _bids.Clear();
+                    _asks.Clear();
+                }
+
                 _Indicator1[CurrentBar - 1].Open = 0;
                 _Indicator1[CurrentBar - 1].Close = 0;
                 _Indicator1[CurrentBar - 1].High = 0;
